When the system language has a translation file that lacks some keys, those keys currently show up on screen as raw identifiers such as "options.credits", even though English text exists for them. A partially translated language should show English for its missing entries. Only a key that English lacks as well should come back unchanged. HasString should also report true for keys that English provides.

Today Awake loads exactly one table. It tries "Localization/" plus Application.systemLanguage and loads "Localization/English" only if that file does not exist. Whatever it finds goes into m_strings. The indexer then returns m_strings[name] or, failing that, name itself, and HasString checks only m_strings. The English fallback therefore works per file, not per key. A French file that has "options.title" but not "options.credits" makes the credits label read "options.credits". This affects every partially translated language, and translations usually lag behind the English file as new menu entries appear. The menus build their labels as LocalizedString keys such as "options.credits" and the race level names, so these raw keys would show up directly in the UI.

I want a second table, m_fallbackStrings, that holds the English strings. The indexer checks the translation first, then English, and only then returns the key. I could also merge the English entries into m_strings at load time, which would keep the indexer unchanged. But then the merged dictionary would no longer say which keys the translation itself has, and a separate table keeps that distinction at little cost. HasString should agree with the indexer. If HasString says false while the indexer returns real English text, a caller that uses HasString to decide whether to show something would hide text that is available. So HasString becomes true if either table has the key.

There are a few cases to handle. When the system language is English, the fallback table adds nothing, so I skip loading it. When the system-language file is missing, m_localization already is the English asset, and the `english != m_localization` check stops it from being parsed twice. When English itself is missing, the fallback stays an empty dictionary, which matches today's behaviour. The field starts as an empty dictionary, so a destroyed duplicate instance or an English session never meets a null table. The Dummy instance used before any Localization wakes stays unchanged and still echoes keys. LocalizedString needs no change, because it goes through Instance[m_value], and auto-formatting applies to whatever text comes back, including English fallback text.

Here is an example with a French system language, where French.txt has "*options.title / Réglages" and English.txt has "*options.title / Settings" and "*options.credits / Credits". Under the present code, "options.title" gives "Réglages", and "options.credits" gives "options.credits" with HasString false. Under the new code, "options.title" still gives "Réglages", "options.credits" gives "Credits", and HasString("options.credits") is true. A key that appears in neither file, such as "menu.unknown", still comes back as "menu.unknown".

A test should pin down three things: a key present in both tables resolves to the translation, a key present only in English resolves to English, and a key present in neither resolves to itself. The existing check that "menu.options" comes back as itself probably still holds, but it depends on whether the English resource defines that key, so this has to be checked. The header comment currently says that a missing key comes back as itself, so it needs to describe the English step.

@@ -1,8 +1,9 @@
 /*
  * Loads a table of localized strings for the system language, falling back to English, and serves
  * lookups by key through the static Instance. The first Localization to wake survives scene loads,
- * and any later one destroys itself. Until one exists, Instance returns every key unchanged, and a
- * missing key also comes back as itself. LocalizedString holds a key and resolves it when
+ * and any later one destroys itself. Until one exists, Instance returns every key unchanged. A key
+ * missing from the translation falls back to the English text, and a key English lacks as well
+ * comes back as itself. LocalizedString holds a key and resolves it when
  * converted to string, optionally formatting it with arguments.
  */
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 {
 	public TextAsset m_localization;
 	Dictionary<string, string> m_strings = new Dictionary<string, string>();
+	Dictionary<string, string> m_fallbackStrings = new Dictionary<string, string>();
 
 	static Localization s_instance = null;
 	public static ILocalization Instance { get { return s_instance ? s_instance : Dummy.s_instance; } }
@@ -64,6 +66,14 @@
 			m_localization = Resources.Load<TextAsset>("Localization/English");
 		}
 		m_strings = Read(m_localization.text);
+
+		// Keys missing from a partial translation resolve to the English text instead of the key.
+		if (Application.systemLanguage != SystemLanguage.English)
+		{
+			TextAsset english = Resources.Load<TextAsset>("Localization/English");
+			if (english != null && english != m_localization)
+				m_fallbackStrings = Read(english.text);
+		}
 		
 		DontDestroyOnLoad(gameObject);
 	}
@@ -133,13 +143,15 @@
 			string value;
 			if (m_strings.TryGetValue(name, out value))
 				return value;
+			if (m_fallbackStrings.TryGetValue(name, out value))
+				return value;
 			return name;
 		}
 	}
 
 	public bool HasString(string name)
 	{
-		return m_strings.ContainsKey(name);
+		return m_strings.ContainsKey(name) || m_fallbackStrings.ContainsKey(name);
 	}
 
 	class Dummy : ILocalization
